A parking mission completes on the very first frame that all four triggers report the car, so a car driving straight through the spot, or clipping it while sliding, finishes the level, gets paid and unlocks the next one. The check is also tied to exactly four triggers, so a spot with more or fewer triggers cannot be built. The car should have to stay fully inside the spot for a short time, set per mission, before it counts, with an optional on-screen countdown. Leaving the spot should restart the wait.

Today `Update` keeps a reference to the player's car taken from `cam.playerCar`. Once the car is within 40 units of the park area it calls `DetectTrailer` every frame. `DetectTrailer` tests `Triggers[0]` through `Triggers[3]` for `isDetect`. On the first frame all four are true it sets `isFinish`, calls `MissionCompleted` and sets `trailerParked`, so completion happens once. Nothing in that test looks at time or at how long the car has been inside. One frame where the four trigger volumes all overlap the car is enough. That includes a car moving fast enough to leave the spot on the next frame.

The result is more than cosmetic. `MissionCompleted` shows the interstitial, writes the unlock flag for the next level, freezes `Time.timeScale`, and on a first clear pays `Earning` and stores the finish flag. A pass through the spot therefore counts exactly like a careful park. The `time` shown in `TimeT` also rewards that shortcut, because it stops at the instant the car first covers the triggers.

The second weakness is the hard-coded index check. A `Triggers` array with three entries throws an index error as soon as its three triggers all detect. An array with five entries silently ignores the fifth. `Triggers` is a public array, so a designer can reasonably expect any number of trigger volumes to work.

I want a hold period. Every trigger has to report the car on consecutive frames, and only once the accumulated time reaches a configurable number of seconds does the mission complete. If any trigger drops out, the accumulated time goes back to zero. I also want an optional `Text` that shows the remaining whole seconds while the car holds, so the player knows to stay put. I am adding a public `ParkHoldTime` float with a default of 1.5 seconds, a public `ParkHoldT` text, and a private `holdTimer`.

One alternative the code suggests is to require the car to be nearly stopped, by reading a velocity from the car. That would need something from the car's controller that this class does not touch today. It would also still allow a car that is momentarily slow while passing through. A time-based hold uses only `Time.deltaTime`, which the class already uses for `time` and the arrow. It also catches the real case, because a car that stays inside all triggers for a second and a half has clearly parked. Another option is to debounce in the triggers themselves. That would change how `TriggerDetect` behaves for every user of it, while the hold is really a property of this mission.

The all-triggers test moves into its own loop over `Triggers.Length`. An empty or unassigned array returns false, because an empty list cannot mean the car is parked. A plain "all of nothing is true" would finish the level once the car had stayed within 40 units for `ParkHoldTime` seconds. For the existing four-trigger spots the loop gives exactly the same answer as the current chain of `&&`.

`DetectTrailer` keeps `trailerParked` as the one-shot guard and returns early once it is set. If the triggers are not all detecting, it resets the hold. Otherwise it adds `Time.deltaTime` to `holdTimer`. When `holdTimer >= ParkHoldTime` it hides the countdown and then runs the same three statements as before, in the same order: set `isFinish`, call `MissionCompleted`, set `trailerParked`. Below the threshold it refreshes the countdown text. `MissionCompleted` itself does not change, so the ad, the unlock, the payment rule and the finish panel behave as they do now.

Resetting has to happen in `Update` as well. `DetectTrailer` only runs while the distance is under 40. Without a reset on the far side, a car could build up part of the hold, drive away, and come back to a half-full timer. So the `d<40` branch gets an `else` that clears the hold. Clearing means setting the timer to zero and deactivating the countdown text. That is cheap enough to do every frame the car is far away. `Start` also clears the hold once, so a countdown text left active in the scene is hidden from the beginning.

The countdown shows `Mathf.CeilToInt(ParkHoldTime - holdTimer)`. With the default 1.5 seconds, the first holding frame shows 2, it switches to 1 once more than half a second has passed, and it disappears at completion. The text is optional. Every helper checks `ParkHoldT` before touching it, so scenes that never assign it, such as one that adds `ParkArea` from code with `Add<ParkArea>`, simply get no countdown. I do not add a localized label through `languageSystem`, because I would have to invent a key that the language data probably does not contain. A bare number needs no translation.

Here is an example with a steady 0.02-second frame. Today, a car that covers all four triggers on frame N and leaves on frame N+2 completes on frame N. Under the new code `holdTimer` is 0.02 on frame N and 0.04 on frame N+1. It drops back to 0 on frame N+2 when a trigger stops detecting, and the mission does not complete. A car that parks and stays reaches 1.5 seconds after about 75 consecutive frames and then completes with the same finish panel and payment as before. The `TimeT` value is now about 1.5 seconds larger than the first-touch moment, which honestly reflects the time until the park was confirmed.

A `ParkHoldTime` of zero or less restores today's behaviour exactly. On the first frame all triggers detect, `holdTimer` becomes a positive `Time.deltaTime`, which is at least the threshold, so completion happens immediately. That gives designers a way to opt out per mission. Because Unity applies a field initializer to components that have no saved value yet, existing scenes pick up the 1.5-second default and do not need to be edited.

There is one frame-time edge case. After completion `Time.timeScale` is zero, so `Time.deltaTime` is zero and `time` stops advancing anyway. `trailerParked` stops `DetectTrailer` before it touches the timer, so nothing accumulates afterwards. If the camera's player car is not assigned yet, `Player` stays null, `DetectTrailer` never runs, and the hold never starts. That matches today's behaviour.

The header comment describes the class as polling "four triggers" and completing "when all four detect". Both statements become false, so I am rewriting that sentence. It will say that the area polls its triggers and completes once every trigger has detected the car without a break for `ParkHoldTime` seconds, with the countdown mentioned. The comment inside `DetectTrailer` about `trailerParked` still holds, and I am keeping it.

A test should pin down the following. Four detecting triggers held for less than `ParkHoldTime` do not complete. Holding past the threshold completes exactly once. A single frame where any trigger is false resets the accumulated time. Moving beyond 40 units resets it too. An empty `Triggers` array never completes and no longer throws. `ParkHoldTime` of zero completes on the first detecting frame as before. It is also worth checking that the countdown text is active only while holding and inactive after completion or reset. The reference to `Target` from the targeting code is untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a parking mission: it times the attempt, bobs the arrow, and once the player's car from the
- * camera is within 40 units, polls four triggers. When all four detect, it completes once: ad
- * shown, next level unlocked, time frozen, finish panel shown, with Earning paid only on the
- * level's first finish.
+ * camera is within 40 units, polls its triggers. When every trigger has detected the car without a
+ * break for ParkHoldTime seconds (counted down in ParkHoldT when one is assigned), it completes
+ * once: ad shown, next level unlocked, time frozen, finish panel shown, with Earning paid only on
+ * the level's first finish. Leaving any trigger, or moving beyond 40 units, restarts the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 	public Text TimeT,EarningsT;
 	private float time;
 	
+	// Seconds the car must keep every trigger covered before the park counts.
+	// Zero or less completes on the first frame all triggers detect.
+	public float ParkHoldTime = 1.5f;
+	// Optional countdown shown while the car is holding inside the spot.
+	public Text ParkHoldT;
+	private float holdTimer;
+	
 	private bool isFinish;
 	public GameObject FinishPanel;
 	public GameObject PlayersPanel;
@@ -38,6 +46,7 @@
 	
 	void Start () {
 		arrowRising=true;
+		ResetParkHold();
 		gameObject.AddComponent<ADSManager>();
 		// MissionCompleted shows the ad through this same ADSManager, so it must be added here
 		// first.
@@ -60,6 +69,11 @@
 			{
 				DetectTrailer();
 			}
+			else
+			{
+				// Driving away loses any hold built up inside the spot.
+				ResetParkHold();
+			}
 		}
 		else
 		{
@@ -74,16 +88,30 @@
 	{
 		// trailerParked makes completion one-shot; without it the ad and payment would repeat
 		// every frame while parked.
-		if(!trailerParked)
-		{
-			if(Triggers[0].isDetect && Triggers[1].isDetect&& Triggers[2].isDetect&& Triggers[3].isDetect)
-			{
-				isFinish=true;
-				MissionCompleted();
-				trailerParked = true;
-			}
-		}
-	
+		if(trailerParked)
+			return;
+		
+		// The car has to stay inside every trigger for ParkHoldTime seconds; leaving any of
+		// them restarts the hold so a car rolling through the spot does not count.
+		if(!AllTriggersDetect())
+		{
+			ResetParkHold();
+			return;
+		}
+		
+		holdTimer += Time.deltaTime;
+		
+		if(holdTimer >= ParkHoldTime)
+		{
+			HideParkHoldText();
+			isFinish=true;
+			MissionCompleted();
+			trailerParked = true;
+		}
+		else
+		{
+			UpdateParkHoldText();
+		}
 	}
 	
 	
@@ -119,6 +147,41 @@
 		}
 	}
 	
+	bool AllTriggersDetect()
+	{
+		// An empty trigger list can never mean the car is parked.
+		if(Triggers == null || Triggers.Length == 0)
+			return false;
+		
+		for(int i = 0; i < Triggers.Length; i++)
+		{
+			if(!Triggers[i].isDetect)
+				return false;
+		}
+		return true;
+	}
+	
+	void ResetParkHold()
+	{
+		holdTimer = 0f;
+		HideParkHoldText();
+	}
+	
+	void UpdateParkHoldText()
+	{
+		if(!ParkHoldT)
+			return;
+		
+		ParkHoldT.gameObject.SetActive(true);
+		ParkHoldT.text = Mathf.CeilToInt(ParkHoldTime - holdTimer).ToString();
+	}
+	
+	void HideParkHoldText()
+	{
+		if(ParkHoldT)
+			ParkHoldT.gameObject.SetActive(false);
+	}
+	
 	bool arrowRising;
 	bool arrowFalling;
 	void ArrowAnimation()
